Reading the flat shader's state from an attribute only works when the stored entry is a float. The property key is public, so a caller can store 0.5 or 1 there directly. Those arrive as a double or an int, and State then quietly returns 0, as if nothing had been set. State should return the stored value for any built-in numeric type, converted to float. Float entries must read as they do now. Missing entries, non-numeric ones such as strings, bools and enums, and attributes of another shader should still give 0. Color reading stays as it is.

The State getter fetches the entry under kState and returns it only if the attribute matches, the entry is not null and its runtime type is exactly float. Everything else falls through to the final return of 0. The comment in that method admits the consequence: a stored double such as 0.5 returns 0. So the behaviour is known, but it is a trap, because 0 is also what an absent entry gives and nothing distinguishes the two.

The trap is easy to reach because kState is a public constant and the property bag hands back plain objects. In C# the literal 0.5 is a double and 1 is an int, so anyone writing to the bag by key has to remember the f suffix or a cast. Forgetting it compiles cleanly and raises nothing at run time. A number was stored and a number was asked for, so losing it over its boxed type serves nobody.

I want the getter to decide on whether the entry is a number, not on whether it is one particular kind of number. The smallest way is a private predicate that recognises the built-in numeric types, followed by Convert.ToSingle on the boxed object. Simply relaxing the cast would not work: unboxing a double with a float cast throws InvalidCastException, so the conversion has to go through something that looks at the real type first.

Calling Convert.ToSingle on any non-null entry would be shorter, but it is too generous. It parses strings, turns true into 1, and throws for text that is not a number or for objects that cannot be converted. Today those entries give 0 without an exception, and I want to keep that. Type.GetTypeCode with an explicit list of cases states exactly what is accepted: float, double, decimal and the eight signed and unsigned integer types. Bool, char, string and arbitrary objects land in the default branch.

Enums need one extra check. GetTypeCode reports an enum as its underlying integer type, so without a guard a boxed enum would begin to read as its numeric value. That may look convenient, but an enum stored under this key is more likely a mistake than a state value, and it gives 0 today, so I reject it before the switch. The same condition handles null, which keeps the getter's own test down to the shader match and the numeric check.

With a matching attribute holding the double 0.5, the present test compares double with float, fails, and the result is 0; afterwards the result is 0.5f. An int 1 goes from 0 to 1f. A float 0.25f gives 0.25f both before and after, since converting a float to a float leaves it alone. The string "0.5" gives 0 in both cases. If the attribute belongs to another shader, the match fails first and the result stays 0 whatever the entry holds.

Conversion can lose precision, which is unavoidable when the accessor returns a float: a double 0.1 comes back as the nearest float. A double beyond the float range, such as 1e300, becomes positive infinity where it used to read as 0. I prefer that to inventing a clamp, because the accessor knows no valid range for the state, and a comment will say so. Color keeps its exact type test, since a colour has no comparable family of interchangeable types.

The remarks on the key and at the top of the file describe the old rule, so they have to follow. Tests should pin a double, an int and a decimal reading back as the matching float, a float unchanged, and a string, a bool, an enum and a missing entry all giving 0. One more should store a double on an attribute with a different shader identifier and expect 0, so that the wider type test never bypasses the shader match.

@@ -1,9 +1,10 @@
 /*
  * Identifies the flat shader and provides static accessors that read and write its color and state
  * entries on a ShaderAttribute. Each accessor acts only when the attribute's ShaderId equals the
- * flat-shaded factory identifier. Getters return Black or 0 when the entry is absent, of another
- * type, or on another shader, and setters silently skip non-matching attributes. The shader
- * reports one pass, and its draw hooks do nothing.
+ * flat-shaded factory identifier. Getters return Black or 0 when the entry is absent, of an
+ * unsupported type, or on another shader, and setters silently skip non-matching attributes. The
+ * color must be a System.Drawing.Color, while the state may be of any built-in numeric type. The
+ * shader reports one pass, and its draw hooks do nothing.
  */
 using System;
 
@@ -21,7 +22,8 @@
     public class Shader : Autodesk.Catalyst.Components.Display.Shaders.Shader
     {
         /// <summary>
-        /// Property key under which the state value is stored as a float.
+        /// Property key under which the state value is stored as a float. An entry of another
+        /// built-in numeric type is converted to float when it is read.
         /// </summary>
         public const string kState = "State";
 
@@ -35,6 +37,34 @@
             // Gates every accessor, so properties belonging to other shaders' attributes are never
             // read or changed here.
             return att.ShaderId == Autodesk.Catalyst.Components.Display.Shaders.FlatShaded.ShaderFactory.kUniqueIdentifier;
+        }
+
+        static private bool IsNumeric(object o)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, so enums are turned away
+            // before the switch.
+            if (o == null || o.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         static public System.Drawing.Color Color(ShaderAttribute att)
@@ -63,11 +93,11 @@
         static public float State(ShaderAttribute att)
         {
             object o = att.Properties[kState];
-            // The value must be boxed exactly as a float. A stored double such as 0.5 would return
-            // 0.
-            if (AttMatches(att) && o != null && o.GetType() == typeof(float))
+            // Any built-in numeric type is accepted, so a stored double such as 0.5 returns 0.5.
+            // A double beyond the float range becomes an infinity.
+            if (AttMatches(att) && IsNumeric(o))
             {
-                return (float)o;
+                return Convert.ToSingle(o);
             }
             return 0;
         }
